The multi-line property descriptions on IDemEventClass carry source indentation into their text, so continuation lines start far to the right wherever a description is displayed. The DemEventDestination description also ends in a dangling "ImplementationType:" label. Descriptions should read cleanly, with wording and line breaks otherwise unchanged.

The Description attributes on DemEventDestination, DemHealingAllowed, DemEnableConditionRef and DemPredebounceAlgorithmClass use verbatim string literals that span several source lines. In a verbatim literal everything between the quotes is data, so the spaces that push the continuation lines to the right end up in the attribute's Description value. Anything that shows that value, probably a property grid or tooltip, gets the deep indent too. DemEventDestination has a second flaw: after an empty line its text closes with "ImplementationType:" and nothing behind the colon, which tells the reader nothing, and the summary comment above it already ends without that label.

I want to correct the literals themselves. Trimming at the point of display would have to be repeated by every reader of the attribute, and it would not know that the trailing label is meaningless. Joining ordinary strings with explicit newline escapes would allow neat indentation in the source, but it would fix the newline characters in the code, whereas today they follow the file's own line endings. Keeping the verbatim form and starting the continuation lines at the left margin alters only the unwanted spaces. It looks a little odd in the source, but it is the honest form for this kind of literal.

For DemEnableConditionRef, the second line of the value is now a long run of spaces followed by "This parameter is optional and depends on manufacturer."; afterwards it begins directly with "This". For DemEventDestination, the value now ends in an empty line and an indented "ImplementationType:"; afterwards its last words are "the event can be present in the corresponding origins."

The empty lines inside the DemHealingAllowed and DemPredebounceAlgorithmClass texts are real paragraph breaks, so they stay, as does the existing wording. Property names, types and accessors are untouched, so implementers should compile as before. Only code that compares the exact description text would notice, which is unlikely but worth a check. A test can read the DescriptionAttribute of each property by reflection, split it into lines and assert that none starts with whitespace, and that the DemEventDestination text does not end in a colon.

@@ -25,10 +25,8 @@
         /// If more than one event destination is assigned to a specific event, the event can be present in the corresponding origins.
         /// </summary>
         [Description(@"The event destination assigns events to none, one or multiple origins. 
-                                                If no event destination is assigned to a specific event, the event is handled internally and is not visible externally to the DCM.
-                                                If more than one event destination is assigned to a specific event, the event can be present in the corresponding origins.
-
-                                                ImplementationType:")]
+If no event destination is assigned to a specific event, the event is handled internally and is not visible externally to the DCM.
+If more than one event destination is assigned to a specific event, the event can be present in the corresponding origins.")]
         IParameters<EnumDemEventDestination> DemEventDestination
         {
             get;
@@ -62,8 +60,8 @@
         /// </summary>
         [Description(@"(Dem104) general switch to allow healing/unlearning or not.
 
-                                                true = healing/unlearning allowed
-                                                false = healing/unlearning not allowed")]
+true = healing/unlearning allowed
+false = healing/unlearning not allowed")]
         bool DemHealingAllowed
         {
             get;
@@ -85,7 +83,7 @@
         /// This parameter is optional and depends on manufacturer.
         /// </summary>
         [Description(@"Defines a Enable Condition. 
-                                                This parameter is optional and depends on manufacturer.")]
+This parameter is optional and depends on manufacturer.")]
         IParameters<string> DemEnableConditionRef
         {
             get;
@@ -137,10 +135,10 @@
         /// It is possible to assign more then one algorithm to one event. This is useful if  the behaviour of debouncing depends on other things, like status of DTC. Example: If the event doesn't occurs before, Debounce Algorithm A with paramater set A is used. If the event occurs again, then Debounce Algorithm B with paratmeter set B is used.
         /// </summary>
         [Description(@"Used algorithm class (
-                                                Dem_PredebounceMonitorInternal, Dem_PredebounceFrequencyBased, Dem_PredebounceCounterBased, 
-                                                Dem_PredebounceTimeBased) depends on parameter EventClass.PredebounceAlgorithm
+Dem_PredebounceMonitorInternal, Dem_PredebounceFrequencyBased, Dem_PredebounceCounterBased, 
+Dem_PredebounceTimeBased) depends on parameter EventClass.PredebounceAlgorithm
 
-                                                It is possible to assign more then one algorithm to one event. This is useful if  the behaviour of debouncing depends on other things, like status of DTC. Example: If the event doesn't occurs before, Debounce Algorithm A with paramater set A is used. If the event occurs again, then Debounce Algorithm B with paratmeter set B is used.")]
+It is possible to assign more then one algorithm to one event. This is useful if  the behaviour of debouncing depends on other things, like status of DTC. Example: If the event doesn't occurs before, Debounce Algorithm A with paramater set A is used. If the event occurs again, then Debounce Algorithm B with paratmeter set B is used.")]
         IContainers<IDemPredebounceAlgorithmClass> DemPredebounceAlgorithmClass
         {
             get;
